The host's mood reading is too crude to trust. A single hit from the low-mood word list wins over everything else, so "不累不累，哈哈谢谢大家" reads as low. Negation is ignored, so "今天有点不开心" reads as cheerful and "不太好了" as bright. Even when the host really does need rest, the reminder dose and the suggested tone stay the same as for a fresh host. The reading should weigh low cues against bright ones and respect a negation right before a cue. A host who needs rest should get the smallest dose and a gentler tone.

Today the tracker decides emotion with one chained expression. If `ContainsAny(text, LowWords)` is true the host is "低落". Otherwise, if `ContainsAny(text, BrightWords)` is true, the host is "积极". Otherwise the result is "平稳". That check is boolean and order-dependent. One low word anywhere in thirty seconds of speech beats any number of bright ones. The check is also blind to what comes just before a matched word, which causes two real misreadings. A low word under negation still counts as low. A bright word under negation still counts as bright.

The negation case is the worse one, because it flips the meaning. "今天有点不开心" contains no low word from the list, since "不想" is not a substring of it. It does contain "开心", so the tracker reports "积极". Recovery then falls through to "保持当前节奏" when load is low. The coach treats an unhappy host as upbeat. "不累不累，哈哈谢谢大家" goes the other way. The substring "累" makes it "低落", recovery becomes "休息和被理解", and an upbeat, reassuring host is handled as someone who needs shielding.

I want counted, negation-aware cues instead of yes/no containment. I add a small set of negation marks: 不, 没 and 别. A cue counts as negated when the character right before the match is one of them. The rules are asymmetric on purpose. A negated low cue ("不累", "不难过", "别烦") is simply dropped, because "not tired" is not strong evidence of cheer. A negated bright cue ("不开心", "不喜欢", "不好玩", and "不太好了" through "太好了") counts as a low cue, because in speech it is a direct statement of a bad mood. Every occurrence counts, not just the first. Non-overlapping matches are found with `IndexOf` from the end of the previous match, so "哈哈哈哈" gives two bright cues. That is what lets a host who laughs a lot outweigh one passing sigh.

The decision becomes: "低落" when low cues are present and at least as many as bright cues, else "积极" when any bright cue is present, else "平稳". The tie keeps going to low. The old code always preferred low, and when the evidence is evenly split it is cheaper for the coach to go easy on the host than to push. The set of values stays the same three strings. Because of that, the recovery line below, which compares against "低落", works as before, and probably so does anything downstream that reads the snapshot's emotion.

I considered only checking a single preceding character. Multi-character negations such as "一点也不" still end in 不 right before the cue, so they are caught. Forms like "不是很开心" are not: the character before "开心" is 很, so that cue still counts as bright. I accept that. A wider window would start swallowing unrelated words, and the rest of this tracker uses the same cheap heuristics. I also leave the word lists and the `ContainsAny` helper from the static import alone. The helper is probably used elsewhere in the program, and nothing here needs it removed.

For transparency I add an evidence line, "情绪线索：低落N处，积极M处". It appears only when at least one cue was found, placed after the two count lines and before the anchor quote. Callers that read the snapshot's lines will see this extra entry. That is a visible change, but it explains a judgement that was previously invisible.

The second half of the need concerns acting on the reading. `CoachReadinessTracker` currently chooses "极简一句" only for high resistance or high cognitive load. I do not rely on a property name for emotion that I have not seen used. Instead I key off `anchorState.RecoveryNeed == "休息和被理解"`, which is exactly what the tracker produces for low emotion or low energy. When it holds, the dose drops to "极简一句" whatever the opportunity. I do not gate this on confidence. A lighter reminder costs little if the reading is wrong, unlike the internal coach cue, which already requires `HasHighConfidencePsychologicalSignal`. I also append "恢复需求…" to the readiness evidence next to the cognitive-load line. The planner concatenates readiness evidence into the plan, so that entry flows through as well.

In `CoachInterventionPlanner` the tone argument currently depends only on the value type: "真诚、有分寸" for "被看见", "温暖、接得住" otherwise. When the host needs rest, asking them to sound warm and fully engaged is the wrong instruction. I put a first branch in front: "简短、真诚，不勉强提起精神". The other two branches stay as they are. The gates that return `None` are untouched, so whether a plan exists does not change, only its dose, tone and evidence.

Edge cases. Empty text yields no matches, so both counts are zero and the emotion is "平稳", the same as before. A cue at index zero cannot be negated, and the `index > 0` check prevents reading before the string. The low word "不想" begins with 不 itself. The check looks at the character before the match, so "我不想" still counts as low. Stacked forms such as "别不想" are rare enough to ignore. The class summary gets a sentence describing how emotion is now read, so the comment stays accurate.

Two worked inputs. For "今天有点不开心" the present code yields "积极", and with low load the recovery is "保持当前节奏" and the dose is "一句提醒加一个方向" when there is an opportunity. The new code counts one low cue and zero bright cues. It yields "低落", "休息和被理解", "极简一句" and the gentle tone, plus the evidence line "情绪线索：低落1处，积极0处". For "不累不累，哈哈谢谢大家" the present code yields "低落" and the shielding path. The new code drops both negated "累" hits and counts "哈哈" and "谢谢", so it yields "积极" with low 0 and bright 2.

A test should pin down these cases. Negated bright becomes low: "不开心" gives 低落. Negated low is dropped: "不累" alone gives 平稳. Majority wins: "哈哈哈哈谢谢，有点累" gives 积极, with three bright cues against one low. A tie goes low: "累 哈哈" gives 低落. It should also check that a 休息和被理解 recovery need forces "极简一句" and the gentle tone, and that a host with neither cue keeps the old dose and tone.

@@ -5,11 +5,14 @@
 /// <summary>
 /// Reads the host's state from the last 30 s of evidence. Energy, emotion, tension and recovery
 /// count as high-confidence only with three or more host segments and a measured volume.
+/// Emotion weighs low cues against bright ones and honours a negation mark right before a cue.
 /// </summary>
 internal sealed class AnchorStateTracker
 {
     private static readonly string[] LowWords = ["累", "难过", "烦", "唉", "困", "不想", "算了"];
     private static readonly string[] BrightWords = ["哈哈", "开心", "好玩", "谢谢", "太好了", "喜欢"];
+    // A cue right after one of these is negated: "不累" is not tiredness, "不开心" is not cheer.
+    private static readonly char[] NegationMarks = ['不', '没', '别'];
 
     public AnchorStateSnapshot Evaluate(CoachEvidenceSnapshot evidence, ContentFlowSnapshot? content, AnchorSemanticSnapshot? semantic, RealtimeSceneSnapshot? scene)
     {
@@ -19,11 +22,17 @@
             : evidence.FreshComments30s >= 3 ? "中" : "低";
         var willingness = evidence.AnchorChars30s >= 60 ? "高" : evidence.AnchorChars30s >= 15 ? "中" : "低";
         var energy = evidence.AverageAnchorRms30s switch { null => "未知", >= 0.08 => "高", >= 0.03 => "中", _ => "低" };
-        var emotion = ContainsAny(text, LowWords) ? "低落" : ContainsAny(text, BrightWords) ? "积极" : "平稳";
+        var (lowCues, brightCues) = CountMoodCues(text);
+        // A tie still reads as low so the coach errs toward going easy on the host.
+        var emotion = lowCues > 0 && lowCues >= brightCues ? "低落" : brightCues > 0 ? "积极" : "平稳";
         var tension = scene?.IsPkActive == true ? "偏高" : load == "高" ? "中" : "正常";
         var recovery = emotion == "低落" || energy == "低" ? "休息和被理解" : load == "高" ? "节奏支持" : "保持当前节奏";
         var confidence = Math.Round(Math.Min(1, evidence.AnchorSegments30s / 4.0) * (evidence.AverageAnchorRms30s is null ? 0.6 : 0.9), 2);
         var lines = new List<string> { $"30秒内主播{evidence.AnchorSegments30s}段{evidence.AnchorChars30s}字", $"30秒内弹幕{evidence.FreshComments30s}条" };
+        if (lowCues + brightCues > 0)
+        {
+            lines.Add($"情绪线索：低落{lowCues}处，积极{brightCues}处");
+        }
         if (semantic is { HasAnchorSpeech: true })
         {
             lines.Add("主播最近原话：" + semantic.LatestAnchorText);
@@ -34,6 +43,51 @@
         }
         return new AnchorStateSnapshot(energy, emotion, tension, load, willingness, recovery, confidence,
             confidence >= 0.75 && evidence.AnchorSegments30s >= 3, lines, evidence.Reason);
+    }
+
+    /// <summary>
+    /// Counts mood cues in the host's words. A low cue right after a negation mark ("不累") is
+    /// dropped, and a bright cue right after one ("不开心") counts as low.
+    /// </summary>
+    private static (int Low, int Bright) CountMoodCues(string text)
+    {
+        var low = 0;
+        var bright = 0;
+        foreach (var word in LowWords)
+        {
+            foreach (var negated in FindCues(text, word))
+            {
+                if (!negated)
+                {
+                    low++;
+                }
+            }
+        }
+        foreach (var word in BrightWords)
+        {
+            foreach (var negated in FindCues(text, word))
+            {
+                if (negated)
+                {
+                    low++;
+                }
+                else
+                {
+                    bright++;
+                }
+            }
+        }
+        return (low, bright);
+    }
+
+    private static IEnumerable<bool> FindCues(string text, string word)
+    {
+        var index = text.IndexOf(word, StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            yield return index > 0 && Array.IndexOf(NegationMarks, text[index - 1]) >= 0;
+            index = text.IndexOf(word, index + word.Length, StringComparison.Ordinal);
+        }
     }
 }
 
@@ -90,9 +144,11 @@
         var resistance = unexecuted >= 2 ? "高" : unexecuted == 1 ? "中" : "低";
         var timing = semantic?.IsAnchorRecentlySpeaking == true ? "等主播说完这句"
             : scene?.IsPkActive == true || scene?.IsLinkMicActive == true ? "等回合间隙" : "现在";
-        var dose = resistance == "高" || anchorState.CognitiveLoad == "高" ? "极简一句" : opportunity.HasOpportunity ? "一句提醒加一个方向" : "一句提醒";
+        // A host who needs rest gets the smallest dose whatever the opportunity.
+        var needsRest = anchorState.RecoveryNeed == "休息和被理解";
+        var dose = resistance == "高" || anchorState.CognitiveLoad == "高" || needsRest ? "极简一句" : opportunity.HasOpportunity ? "一句提醒加一个方向" : "一句提醒";
         return new CoachReadinessSnapshot(timing, dose, anchorState.HasHighConfidencePsychologicalSignal && trust >= 0.6 && resistance != "高",
-            trust, resistance, [$"最近提醒{recentReminders.Count}条，已执行{executed}条，未执行{unexecuted}条", $"认知负荷{anchorState.CognitiveLoad}"]);
+            trust, resistance, [$"最近提醒{recentReminders.Count}条，已执行{executed}条，未执行{unexecuted}条", $"认知负荷{anchorState.CognitiveLoad}", $"恢复需求{anchorState.RecoveryNeed}"]);
     }
 }
 
@@ -118,7 +174,8 @@
         }
         return new EmotionalCoachPlan(true, anchorState.ToPromptSummary(), opportunity.Goal,
             readiness.AllowInternalCoachCue ? $"主播现在更需要{anchorState.RecoveryNeed}，提醒语气放稳" : "",
-            opportunity.ValueType == "被看见" ? "真诚、有分寸" : "温暖、接得住", $"观众感到{opportunity.ValueType}",
+            anchorState.RecoveryNeed == "休息和被理解" ? "简短、真诚，不勉强提起精神"
+                : opportunity.ValueType == "被看见" ? "真诚、有分寸" : "温暖、接得住", $"观众感到{opportunity.ValueType}",
             readiness.ReminderDose, readiness.Timing, "只用观众原话和已确认的事实", opportunity.RiskBoundary,
             Math.Round(Math.Min(opportunity.Confidence, Math.Max(anchorState.Confidence, readiness.TrustScore)), 2),
             [.. opportunity.Evidence, .. readiness.Evidence]);
